In the operations cost tree, an operation row is tied to its operation only by name. When two operations share a name, expanding either row lists the setup and detail costs of both, so the figures under a row do not belong to it. A row whose operation was renamed or taken out of the list still offers to expand and then shows nothing. Each operation row should open onto the costs of its own operation only, and should offer to expand exactly when there is something to show. A row without a name should simply not expand. Which names allow expanding stays as it is.

An operation row is a flat snapshot today. It takes a name, a rounded cost, a time as text and an ID from the operation, and keeps nothing that leads back to that operation. When the row is opened, GetChildren has to find the operation again, and it does so by walking the list and comparing the row's Name with what GetOperationName returns for each entry.

That comparison is the cause of the trouble, because a name is a label and nothing in this code makes it unique. The loop does not stop at the first match either. Every operation with the same name passes the test and yields its own setup row and its own detail row under the one parent. The comment above the comparison even describes this, so the effect is known, but for a cost breakdown it is wrong: the children no longer add up to what the parent shows.

Take two operations both called "Op 10", the first with a setup cost of 12.34567 and the second with 8.5. Opening the first row at present gives four children: the first operation's setup at 12.346 and its detail row, then the second operation's setup at 8.5 and its detail row. Opening the second row gives the same four. With the row tied to its operation, the first row gives the 12.346 setup and its detail row, the second gives the 8.5 setup and its detail row, and neither sees the other.

The name also fails in the other direction. The row keeps the name it had when it was built, while the loop asks each operation for its name at the time of expanding. If an operation listed as "Op 20" becomes "Op 25" before the user opens the row, no name matches and nothing is listed. HasChildren still returns true for that row, since it only looks for "Op" in the stored name. Afterwards the row finds its operation whatever it is called by then, and both child rows appear.

The remedy is to let the row carry the operation it was built from. This is no new idea in the model: the detail row built under an operation already stores that operation in costoperation, precisely so that expanding it can find the right detail list. DetailchildParent has a public property of the same name and type. Giving OperationData a costoperation property follows that pattern and exposes no type that the public rows do not expose already.

The obvious alternative is to compare the ID, which the row already holds. I decide against it because I cannot tell from this code that IDs are distinct. The cost view tests a row's ID against 0, which suggests that zero has a special meaning, and several operations could probably share it. Matching on an ID that repeats would bring back the same fault in a less visible form. A reference says exactly which operation is meant and needs no assumption about numbering.

Holding a reference raises the question of an operation that has left the list. Today such a row opens onto nothing, provided no namesake remains, and I want to keep that: showing costs for an operation the document no longer has would be worse than the present fault. So the row opens only while its operation is still among the current ones, and the check runs against the list fetched for that call rather than trusting the stored reference alone.

The check has to be the same in HasChildren and GetChildren. At present each method has its own copy of the name test, and the copies already differ: HasChildren guards against a null name, while GetChildren calls Contains on it directly and would throw. I put the whole rule in one private method, CanExpand, and have both ask it. It returns false for a row with no name or no operation, requires "Op" in the name, and then looks for the operation in the list. A row with a null name therefore yields no children instead of throwing, which agrees with what HasChildren says about it today.

I keep the "Op" requirement on purpose. It looks arbitrary, and with a reference in hand it is no longer needed to find anything, but it decides which rows open at all. The list probably holds entries for which a setup and detail breakdown is not meant, and dropping the test would start asking those for a setup. The test stays ordinal and case-sensitive, so an entry called "Material" or "op 5" stays closed as it does now.

For the lookup I compare with == on ICostOperation inside Any, not with List.Contains. Contains goes through Equals, and if an implementation defines Equals by value, two operations with equal contents could pass for each other. On the interface type, == is a plain reference comparison. Any comes from System.Linq in the standard library, and the lists involved are those of a single document, so walking them once per question costs no more than the old loop did.

With one operation known in advance, the loop and the inner comparison in GetChildren lose their purpose, and the row building moves out by two levels of nesting. What it builds stays the same: the setup row takes its name, rounded cost, time and operation from GetSetup, the detail row takes its values from GetDetail, costs are still rounded to three places, and the setup row still comes first. The detail row still gets the operation itself, so opening it works from the same object as before.

There is one assumption to check. Comparing by reference only works if GetOperationlist hands out the same operation objects from one call to the next. The detail row's stored operation is of little use unless that holds, so I expect it does. If a recalculation swaps in new objects, rows built earlier stop opening until the tree is loaded again, where today a matching name would still find the replacement. The view model already creates a new AddOperationModel for the document, probably on just such updates, but it is worth confirming.

The other effect on outside code is small. Name, Data, Time and ID keep their types and values, so code reading a row's Name or ID gets what it gets now. Only an OperationData put together outside this model, with no operation set, would stop opening. I know of no place that does this, and such rows probably all come from GetChildren with a null parent, which sets the new property every time.

A test should use a list with two operations of the same name and different setup costs, and assert that each row yields exactly two children carrying its own costs, setup before detail. It should then rename an operation after its row is built and expect the children still to appear, and take an operation out of the list and expect HasChildren to return false and GetChildren to yield nothing. A row with a null name and one whose name lacks "Op" should both be closed in the two methods. For every row tried, HasChildren and a non-empty GetChildren should agree.

@@ -79,7 +79,8 @@
                         Name = OpName,
                         Data = OpCost,
                         Time = OpTime,
-                        ID = OpID
+                        ID = OpID,
+                        costoperation = Operation
 
 
                     };
@@ -89,64 +90,48 @@
             }
             else if (operation != null)
             {
-                string dname = operation.Name;
-                // Only rows whose name contains "Op" expand, using an ordinal, case-sensitive
-                // test. This matches the test in HasChildren.
-                if (dname.Contains("Op"))
-                {
-                    for (int i = 0; i < Operations.Count; i++)
-                    {
-
-                        ICostOperation operation1 = Operations[i];
-
-                        // Operations are matched by name, not ID. If two operations share a name,
-                        // each adds its own setup and detail pair under the same row.
-                        if (operation.Name == operation1.GetOperationName())
-                        {
-                            ///// Setup Cost
-                            ISetupandparent setup = operation1.GetSetup();
-
-                            String setupname = setup.GetSetupName();
-                            double setupcost = Math.Round(setup.GetSetupCost(), 3);
-                            double setuptime = setup.GetSetupTime();
-                            ICostOperation costoperation = setup.GetCostOperation();
-
-
-
-                            var setupandparent = new Setupandparent
-                            {
-                                Name = setupname,
-                                Data = setupcost,
-                                Time = setuptime,
-                                costoperation = costoperation
-
-                            };
-
-                            // The setup row is yielded before the detail row, so it is listed
-                            // first.
-                            yield return setupandparent;
-
-                            //// Details Cost
-
-                            string detailname = operation1.GetDetail().GetDetailName();
-                            double detailcost = Math.Round(operation1.GetDetail().GetDetailCost(), 3);
-                            double detailtime = operation1.GetDetail().GetDetailTime();
-
-                            // The detail row carries the operation itself, so expanding it can
-                            // locate that operation's detail list.
-                            var Parent = new Detailandparent
-                            {
-                                Name = detailname,
-                                Data = detailcost,
-                                Time = detailtime,
-                                costoperation = operation1
-                            };
-
-
-                            yield return Parent;
-                        }
-
-                    }
+                // HasChildren asks the same question, so the two always agree on operation rows.
+                if (CanExpand(operation, Operations))
+                {
+                    // The row carries its own operation, so another one with the same name adds
+                    // nothing here.
+                    ICostOperation operation1 = operation.costoperation;
+
+                    ///// Setup Cost
+                    ISetupandparent setup = operation1.GetSetup();
+
+                    String setupname = setup.GetSetupName();
+                    double setupcost = Math.Round(setup.GetSetupCost(), 3);
+                    double setuptime = setup.GetSetupTime();
+                    ICostOperation costoperation = setup.GetCostOperation();
+
+                    var setupandparent = new Setupandparent
+                    {
+                        Name = setupname,
+                        Data = setupcost,
+                        Time = setuptime,
+                        costoperation = costoperation
+                    };
+
+                    // The setup row is yielded before the detail row, so it is listed first.
+                    yield return setupandparent;
+
+                    //// Details Cost
+                    string detailname = operation1.GetDetail().GetDetailName();
+                    double detailcost = Math.Round(operation1.GetDetail().GetDetailCost(), 3);
+                    double detailtime = operation1.GetDetail().GetDetailTime();
+
+                    // The detail row carries the operation itself, so expanding it can locate
+                    // that operation's detail list.
+                    var Parent = new Detailandparent
+                    {
+                        Name = detailname,
+                        Data = detailcost,
+                        Time = detailtime,
+                        costoperation = operation1
+                    };
+
+                    yield return Parent;
                 }
 
             }
@@ -205,8 +190,8 @@
         }
 
         /// <summary>
-        /// Answers from the parent's type without building rows. Operation rows use the same name
-        /// test, and setup rows always return false. Detail rows return true when the matching
+        /// Answers from the parent's type without building rows. Operation rows use the same test
+        /// as GetChildren, and setup rows always return false. Detail rows return true when the matching
         /// operation has at least one detail entry. Any other parent, including null, returns
         /// false.
         /// </summary>
@@ -221,8 +206,7 @@
 
             if (operation != null)
             {
-                string dname = operation.Name;
-                if (dname != null && dname.Contains("Op"))
+                if (CanExpand(operation, Operations))
                 {
                     return true;
                 }
@@ -259,6 +243,19 @@
 
             return Haschild;
 
+        }
+
+        /// <summary>
+        /// Decides whether an operation row opens, for GetChildren and HasChildren alike. The name
+        /// must contain "Op" (ordinal, case-sensitive), and the row's operation must still be in
+        /// the list, compared by reference. A row without a name or an operation does not open.
+        /// </summary>
+        private static bool CanExpand(OperationData row, List<ICostOperation> operations)
+        {
+            if (row.Name == null || row.costoperation == null || !row.Name.Contains("Op"))
+                return false;
+
+            return operations.Any(item => item == row.costoperation);
         }
         #endregion
     }
@@ -276,6 +273,10 @@
         public object Data { get; set; }
         public string Time { get; set; }
         public int ID { get; set; }
+        /// <summary>
+        /// The operation this row was built from; expanding the row lists its costs only.
+        /// </summary>
+        public ICostOperation costoperation { get; set; }
  
         #endregion
     }
